The drag-and-flick camera has no limits. A long drag or a hard flick can carry it far past the edge of the level, and nothing brings it back. I'd like an optional way to keep the camera inside a world-space box, set per axis in the inspector. Dragging should stop at the edge. A flick that reaches the edge should stop there instead of pressing against it. When the option is off, or no axis has a range, behaviour must stay exactly as it is today, so existing scenes that only set `dragSpeed` and `initSmooth` are unaffected.

The camera's position changes in two ways. LeftMouseDrag writes an absolute position each frame: camera_position, captured on press, plus the inverted world-space difference between the current and pressed mouse points. Swipe does the opposite. It translates the transform by a relative amount scaled by dragSpeed and smoothInertia, and it runs every frame that swipe is true, even during a new drag. Neither path checks the result against anything, so the camera can go anywhere the user pushes it.

The option I want is a toggle plus two Vector3 limits, useBounds, minBounds and maxBounds, all public so they show up in the inspector. They default to false and zero, so anything that only sets dragSpeed and initSmooth on a freshly added component keeps today's behaviour. The example scene setup does exactly that.

Which axes to bound is not obvious from this code. The drag comment treats y as height and feeds camera_position.y in as the ScreenToWorldPoint depth. Swipe, however, translates along world x and y. Hard-coding a plane would be wrong for one of the two paths. So I bound all three axes and add one rule: an axis whose min equals its max is left free. With the zero defaults every axis is free, so flipping useBounds on by itself restricts nothing until an axis gets a real range. A top-down setup can give x and z ranges and leave y at 0/0 so the height is untouched. Swapped limits are accepted by taking Mathf.Min and Mathf.Max before Mathf.Clamp, so a typo in the inspector does not produce a strange one-sided clamp.

The clamping sits in one helper, ClampToBounds, which returns the position unchanged when useBounds is false, and ClampAxis, which handles the free-axis rule. Both drag and flick go through it, so the limits mean the same thing in both places.

For the drag, I clamp the value assigned to transform.position. A subtle point helps here. The drag offset is computed from camera_position and hit_position every frame, not accumulated frame to frame. So clamping never builds up an error. When the user drags past the edge and then back, the camera leaves the edge as soon as the unclamped target is back inside, with no dead zone. I considered clamping camera_position on press instead, but that would not stop a drag from running out past the edge mid-gesture.

For the flick, I let Translate run as it does now, then read transform.position, clamp it, and compare. If the clamp changed anything, I write the clamped value back and set swipe to false. The alternative is to keep clamping while the timer runs out. That leaves the camera pinned against the edge for up to initSmooth seconds while still eating every frame in Swipe. It would also fight a new drag, because Swipe runs after LeftMouseDrag in the same frame. Ending the flick at the edge is what a user expects. Update calls SmoothTimer right after Swipe, so on that frame smoothInertia just drops a little more. That does not matter, because the next release resets it to initSmooth. The comparison uses Vector3 inequality, which is approximate, but a correction below that tolerance is not worth stopping a flick for. I only do this work when useBounds is on, so the unbounded path is the same Translate call as before.

The comment above the swipe block in Update lists the ways the flick ends. Running into a bound is now a third way, so that comment needs to say so. The comment on the drag assignment also changes to note the clamp and why it does not accumulate.

Here is a concrete case. Take useBounds true, minBounds (-10, 0, -10) and maxBounds (10, 0, 10), so y is free. A drag whose target works out to (15, 20, 0) sets the camera to (15, 20, 0) today. With the change it sets (10, 20, 0). If the mouse then moves back until the target is (8, 20, 0), the camera goes straight to (8, 20, 0). For a flick with the camera at x 9.5 and a frame's translation of +1.2 on x, today's code puts it at 10.7 and keeps going. The new code puts it at 10 and clears swipe.

There are some edge cases. If the camera starts outside the box, the first drag frame or flick frame snaps it inside. I think that is reasonable, since the user asked for limits. A drag snaps the camera on the press frame, even before the mouse moves, because LeftMouseDrag runs on every frame the button is held. A bound on y would also cap the height, which feeds the drag depth. That is the user's choice, and the free-axis rule makes leaving y alone the easy path.

Tests should pin down several things. With useBounds false, drag and flick positions match today's for the same inputs. With useBounds true and all-zero limits, nothing is restricted. A drag target outside a ranged axis is clamped to the limit, and a free axis passes through. Dragging back inside moves immediately. A flick that crosses a limit leaves the camera on the limit with swipe cleared. Swapped min and max clamp the same as ordered ones.

Nothing else in the class changes. The press and release logic, the 50-pixel flick threshold, the debug output and SmoothTimer stay as they are, and the existing public fields keep their names and meanings.

@@ -14,6 +14,12 @@
     public float dragSpeed;
     public float initSmooth;
     float smoothInertia;
+
+    // Optional world-space limits for the camera position. An axis whose min equals its max is
+    // left free, so the all-zero defaults restrict nothing until an axis is given a range.
+    public bool useBounds;
+    public Vector3 minBounds;
+    public Vector3 maxBounds;
 
     void Start()
     {
@@ -55,7 +61,8 @@
         }
 
         // The flick slows as SmoothTimer runs smoothInertia down and stops at 0, or sooner when a
-        // later release under 50 pixels clears swipe. It moves every frame, even during a new drag.
+        // later release under 50 pixels clears swipe or when it runs into a bound. It moves every
+        // frame, even during a new drag.
         if (swipe)
         {
             Swipe();
@@ -74,8 +81,9 @@
 
         Vector3 mousePos = camera_position + distance_traveled;
 
-        // Move camera
-        transform.position = mousePos;
+        // Move camera, kept inside the bounds. The offset is measured from camera_position each
+        // frame, so clamping here never accumulates and dragging back leaves the edge at once.
+        transform.position = ClampToBounds(mousePos);
 
     }
 
@@ -88,6 +96,19 @@
         Vector3 move = new Vector3(getDrag.x * dragSpeed, getDrag.y * dragSpeed, 0);
 
         transform.Translate(move * -1 * smoothInertia, Space.World);
+
+        // A flick that reaches a bound ends there instead of pressing against it until the
+        // timer runs out.
+        if (useBounds)
+        {
+            Vector3 moved = transform.position;
+            Vector3 clamped = ClampToBounds(moved);
+            if (clamped != moved)
+            {
+                transform.position = clamped;
+                swipe = false;
+            }
+        }
     }
 
     void SmoothTimer()
@@ -99,4 +120,27 @@
             smoothInertia = 0;
         }
     }
+
+    Vector3 ClampToBounds(Vector3 position)
+    {
+        if (!useBounds)
+        {
+            return position;
+        }
+
+        position.x = ClampAxis(position.x, minBounds.x, maxBounds.x);
+        position.y = ClampAxis(position.y, minBounds.y, maxBounds.y);
+        position.z = ClampAxis(position.z, minBounds.z, maxBounds.z);
+        return position;
+    }
+
+    float ClampAxis(float value, float min, float max)
+    {
+        // Equal limits mean the axis is not bounded; swapped limits are accepted as given.
+        if (min == max)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
+    }
 }
